Views read from newer drawings carry default lighting settings right after the render mode. These are a flag for using default lights, a lighting type, brightness, contrast and an ambient color. The reader consumes all of them only to keep the bit stream aligned and then throws them away, so callers have no way to learn how a saved view was lit. Expose these values on the view for the versions that store them. Callers must also be able to tell when a view came from an older format that has no such settings. Nothing else about decoding may change.

Three of the five version readers, ReadR21, ReadR24 and ReadR27, make the same five reads right after the render mode byte. They read one bit, one byte, two tagged doubles and a Color record through color.ReadFrom(stream). Nothing keeps the results. The comment in ReadR21 says so directly: the values are consumed and discarded only so that the paperspace and UCS bits line up. The summary of ReadR21 calls them "extra display fields" that are skipped. In the format's field order for these versions, this group is the view's default lighting settings. The bit is the use-default-lights flag, the byte is the lighting type, the two doubles are brightness and contrast, and the record is the ambient color.

Someone who lists views to rebuild or report on a drawing's saved views gets height, width, target, twist, clips, render mode and UCS data. The lighting of the view is lost, even though the reader has already parsed every value. I only need to keep what is already read and publish it through read-only properties, the same way every other field in the class works.

I want to change the stream position in no way at all. The order of reads has to stay exactly as it is: bit, byte, double, double, color. Otherwise the paperspace and associated-UCS bits that follow shift, and so does everything decoded after them. The simplest way to guarantee this is one private helper, ReadLightingSettings(BitStream stream). It performs those five reads in the same order and stores each result. Each of the three readers then calls it where the five inline reads sit today. With one helper, the three copies cannot drift apart later, and the alignment stays one fact in one place.

I also considered keeping the inline reads in each reader and assigning fields there. That would give three near-identical blocks to maintain. The class already repeats long stretches between readers, but the lighting block has identical content in all three versions, so sharing it is safe. The other header and handle logic really differs per version. I keep the rest of each reader as it is and avoid any broader refactor of the shared viewMode or UCS code. That is not the purpose here.

The new state is six private fields in the existing style, each with the DebuggerBrowsable Never attribute. They are hasLightingSettings, useDefaultLights, defaultLightingType, brightness, contrast and ambientColor. The lighting type is stored as an int. The render mode byte is already cast from stream.ReadByte() without a range check, and I do not want to invent an enum whose members I would have to guess. A raw integer is honest about what the record holds. The flag is turned into a bool by comparing ReadOneBit() with 1, the same idiom the readers use for the paperspace and UCS flags.

The question that needs care is what older files report. ReadR15 and ReadR18 never touch these values because their records do not contain them. Their fields stay at the defaults of the type: false, 0, 0.0, 0.0 and null. Brightness 0.0 and a lighting type of 0 look like real settings, though, and a caller could not tell "not stored" from "stored as zero". That is why hasLightingSettings exists. The helper sets it to true as its last step, so it is true exactly when the three newer readers ran it. Because an R15 or R18 view never calls the helper, HasLightingSettings stays false there. I do not need to touch those two readers or the constructor for this. The constructor sets hasAssociatedUcs to false explicitly, but a bool field already starts false, and this new flag has a single writer.

AmbientColor returns the Color instance that ReadFrom filled. For R15 and R18 it is null. That matches how NamedUCS and BaseUCS return null when there is nothing to resolve, so callers of this class already expect null for absent objects. I document it on the property so nobody treats a null color as a bug.

Here is an example. Take an R21 view record in which, after the render mode, the bit is 1, the byte is 1, brightness is 0.5, contrast is 0.25, and the color record follows, then paperspace bit 0 and UCS bit 0. Today the reader passes over all five values, and the view exposes paperspace false and no associated UCS. After the change the same record gives paperspace false and no associated UCS, since the read sequence is identical. It also gives HasLightingSettings true, UseDefaultLights true, DefaultLightingType 1, Brightness 0.5, Contrast 0.25 and an AmbientColor holding whatever the record decoded to.

For an R15 record the outcome is the same as before for every existing property. The new properties report HasLightingSettings false, UseDefaultLights false, DefaultLightingType 0, Brightness 0.0, Contrast 0.0 and AmbientColor null. If ReadFromBytes gets a version outside the five it handles, it still returns without reading, so the lighting state stays at its defaults, just like every other field.

The comments need updating so they stay true. In ReadR21, the comment that says the bit, byte, doubles and color are consumed and discarded becomes false, so I rewrite it. The new comment says these are the default lighting settings and that they must still be read in order for alignment. The summary of ReadR21 says extra display fields are skipped after the render mode; I change it to say that the default lighting settings follow the render mode. The summary of ReadR24 says everything after its header matches ReadR21, and that remains true because both call the helper at the same point. ReadR27 is described as identical to ReadR24 apart from one extra bit, which also stays true. At the two call sites in ReadR24 and ReadR27 I add a short comment that points back to the shared read.

Placing the call is a little awkward in ReadR24 and ReadR27, because their bodies around the lighting block are textually identical. The statements themselves do not care, but I have to be careful to change both readers the same way. Both now read exactly the five values at the same position, followed by the unchanged paperspace and UCS code.

Nothing a caller relies on changes. ViewList still builds its keys from Name and enumerates View objects. The ObjectLoader still tags records with ObjectType.View. No existing property changes its type or value. The new members are additive, read-only and computed from bytes that were already being parsed, so no stored format or protocol is involved.

A test should build, or take from a fixture, one R21, one R24 and one R27 view record with known lighting values, and assert each of the new properties. The most important assertion is that IsPaperspace, HasAssociatedUCS, the UCS origin and axes, and the handle-derived UCSType and BaseUCSType come out the same as before the change. That proves the helper consumes exactly the bits the inline reads did. A second case should read an R15 and an R18 view and pin HasLightingSettings false, AmbientColor null and the zero defaults. A third should cover an R21 view whose use-default-lights bit is 0, to check that the flag maps to false and not the other way round.

I leave the dropped fields in ReadR15 and ReadR18, the unknown bits and the decremented compact value, exactly as they are. Those are separate matters, and exposing them is not part of this task.

@@ -118,6 +118,30 @@
         
         private UCS baseUcs;
 
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private bool hasLightingSettings;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private bool useDefaultLights;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private int defaultLightingType;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private double brightness;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private double contrast;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+
+        private Color ambientColor;
+
         /// <summary>
         /// Starts with no associated UCS, so a view that was never read reports none; objectKind
         /// tags the object as a View for the base class.
@@ -362,6 +386,70 @@
         }
 
         /// <summary>
+        /// True only when the record carried default lighting settings, which happens from R21 on.
+        /// Views read from R15 or R18 report false, and the lighting properties keep their defaults.
+        /// </summary>
+        public bool HasLightingSettings
+        {
+
+            get
+            {
+                return this.hasLightingSettings;
+            }
+        }
+
+        public bool UseDefaultLights
+        {
+
+            get
+            {
+                return this.useDefaultLights;
+            }
+        }
+
+        /// <summary>
+        /// The lighting type byte as stored, without any range check.
+        /// </summary>
+        public int DefaultLightingType
+        {
+
+            get
+            {
+                return this.defaultLightingType;
+            }
+        }
+
+        public double Brightness
+        {
+
+            get
+            {
+                return this.brightness;
+            }
+        }
+
+        public double Contrast
+        {
+
+            get
+            {
+                return this.contrast;
+            }
+        }
+
+        /// <summary>
+        /// The ambient color record, or null when HasLightingSettings is false.
+        /// </summary>
+        public Color AmbientColor
+        {
+
+            get
+            {
+                return this.ambientColor;
+            }
+        }
+
+        /// <summary>
         /// Any version outside these five matches no branch, so the call returns without reading
         /// and every field keeps its current value.
         /// </summary>
@@ -387,6 +475,23 @@
             {
                 this.ReadR27(arr);
             }
+        }
+
+        /// <summary>
+        /// Reads the default lighting settings that follow the render mode from R21 on: the
+        /// use-default-lights bit, the lighting type byte, brightness, contrast and the ambient
+        /// color record, in that order. The stream ends on the paperspace bit.
+        /// </summary>
+        private void ReadLightingSettings(BitStream stream)
+        {
+            this.useDefaultLights = stream.ReadOneBit() == 1;
+            this.defaultLightingType = stream.ReadByte();
+            this.brightness = stream.ReadDoubleTagged();
+            this.contrast = stream.ReadDoubleTagged();
+            var color = new Color();
+            color.ReadFrom(stream);
+            this.ambientColor = color;
+            this.hasLightingSettings = true;
         }
 
         private void ReadR15(byte[] data)
@@ -716,8 +821,8 @@
         }
 
         /// <summary>
-        /// Like ReadR18, but the name comes from a separate string area, extra display fields are
-        /// skipped after the render mode, and four handles precede the UCS handles instead of one.
+        /// Like ReadR18, but the name comes from a separate string area, the default lighting
+        /// settings follow the render mode, and four handles precede the UCS handles instead of one.
         /// </summary>
         private void ReadR21(byte[] data)
         {
@@ -784,14 +889,10 @@
             }
             this.viewMode = rawValue;
             this.renderMode = (RenderMode)stream.ReadByte();
-            // A bit, a byte, two doubles and a color record are consumed and discarded. They must
-            // be read so that the paperspace and UCS bits line up.
-            stream.ReadOneBit();
-            stream.ReadByte();
-            stream.ReadDoubleTagged();
-            stream.ReadDoubleTagged();
-            var color = new Color();
-            color.ReadFrom(stream);
+            // The default lighting settings follow the render mode: a flag bit, a lighting type
+            // byte, brightness, contrast and an ambient color record. They are kept, and must be
+            // read in this order so that the paperspace and UCS bits line up.
+            this.ReadLightingSettings(stream);
             num5 = stream.ReadOneBit();
             if (num5 == 1)
             {
@@ -957,12 +1058,8 @@
             }
             this.viewMode = rawValue;
             this.renderMode = (RenderMode)stream.ReadByte();
-            stream.ReadOneBit();
-            stream.ReadByte();
-            stream.ReadDoubleTagged();
-            stream.ReadDoubleTagged();
-            var color = new Color();
-            color.ReadFrom(stream);
+            // Default lighting settings, read and kept as in ReadR21.
+            this.ReadLightingSettings(stream);
             num7 = stream.ReadOneBit();
             if (num7 == 1)
             {
@@ -1124,12 +1221,8 @@
             }
             this.viewMode = rawValue;
             this.renderMode = (RenderMode)stream.ReadByte();
-            stream.ReadOneBit();
-            stream.ReadByte();
-            stream.ReadDoubleTagged();
-            stream.ReadDoubleTagged();
-            var color = new Color();
-            color.ReadFrom(stream);
+            // Default lighting settings, read and kept as in ReadR21 and ReadR24.
+            this.ReadLightingSettings(stream);
             num7 = stream.ReadOneBit();
             if (num7 == 1)
             {
